The script runner can evaluate only one expression: whatever is passed is dropped straight after a `return`. A designer who wants a local variable, an `if`, or a loop has no way to write it, and cramming logic into one expression quickly becomes unreadable. Please add public `ExecuteScript` and `ExecuteScriptDynamically` methods. They should accept a block of statements, work in the current domain and in a separate domain, and give the result of the script's `return`, or null if it has none. Compile errors should count lines from the script's first line. The existing single-expression calls must behave exactly as today.

Today both public entry points do the same thing. They wrap the text in a generated class, where the method body is one line: `return {2};`. They compile it with only System.dll referenced, then invoke the parameterless method. So the caller's text must be a single C# expression. Anything with a semicolon in the middle, a declaration or a control statement cannot be written at all, even though the generated method could hold it without trouble. The restriction comes only from where the text is placed in the template.

Both entry points also repeat the same compile setup and the same error loop almost line for line. The only differences are the output path for the separate-domain case and what happens after a successful compile. If I add two more entry points by copying, there would be four copies of that logic. So the real work is to make compiling and error reporting shared, and then let a second kind of method body go through it.

I want the existing public methods to keep their exact behaviour, because callers depend on it. "1 + 2" gives a boxed 3 with `HasError` false. "1 +" gives null, `HasError` true and a non-empty `ErrorMessage`. Each compiler message is formatted as line, colon, error text. So the single-expression path must produce byte-for-byte the same generated source, with the `return` statement on the same generated line, and must report `error.Line` unchanged.

The approach is to turn the template method into one that takes a whole method body rather than an expression. Its placeholder sits alone on the line where `return {2};` used to be. `GetSingleLineScriptContent` then passes eight spaces, `return`, the expression and a semicolon. That produces the same text on the same line as before, and the closing braces follow on the same lines. A new `GetScriptContent` passes the caller's statements, then a newline and `return null;`.

That trailing `return null;` is what lets a script without its own `return` compile. Without it, the compiler would reject the method because not all code paths return a value. When the script does return on every path, the extra statement is only unreachable code, which is a warning and does not set `Errors.HasErrors`. When the script returns on some paths only, the extra statement covers the rest. I considered making callers always end with a return, but that pushes a pointless rule onto every script.

I also considered letting the caller supply a whole class, but that breaks the contract the runner already has. The class name, the parameterless method and the MarshalByRefObject base are what make both the in-domain `CreateInstance` and the cross-domain `CreateInstanceAndUnwrap` work. Keeping the class generated and only opening up the body keeps both execution paths valid.

Error lines matter more for multi-line scripts than for one expression. A designer editing five lines wants to see which of the five is wrong, not a line number inside generated code they never see. So the shared error routine, `RecordCompileErrors`, takes a `lineOffset` and subtracts it from any line greater than the offset. The single-expression paths pass 0. Because the comparison is strictly greater, a line of 0 stays 0 and every positive line is unchanged, so their messages stay identical.

The multi-line paths pass the number of generated lines before the body. I do not want to hard-code that count, because any later touch to the template would silently shift every reported line. `GetScriptBodyLineOffset` instead generates the class with a Guid string as the body, finds that marker, and counts the '\n' characters before it. Counting '\n' works whether the source file stores the verbatim template with CRLF or LF endings.

Here is an example of the offset at work. The script "int a = ;" on its first line produces an error whose generated line is the first body line. That is offset plus one, so it is reported as "1:" followed by the compiler's text. A script made of "int a = 2;", "int b = 3;" and "return a * b;" on three lines compiles, and `ExecuteScript` returns a boxed 6. Under the current code the same text passed to `ExecuteSingleLineScript` becomes `return int a = 2;` followed by further statements. That fails to compile and returns null with `HasError` set, which is exactly the gap.

The loop iterates `results.Errors`, which also holds warnings. So when a script has real errors and also returns on every path, the unreachable-code warning for the appended `return null;` shows up in the list. It appears one line past the script's last line. That is the same mixing of warnings the current loop already does, and it only appears when there is a real error. I accept it rather than filter warnings, because filtering would change the single-expression output.

For compile setup, `CreateCompilerParameters` builds the parameters with System.dll and `GenerateInMemory`. It sets `OutputAssembly` only when a path is given. The in-domain helper passes null, which leaves the compiler's default output as today. The separate-domain helper passes the path in its ApplicationBase, so the assembly can still be resolved by name in the new domain. The comment about System.dll being the only reference moves onto that method and now says "script" instead of "expression".

The execution code itself barely moves. The old body of `ExecuteSingleLineScript`, from `Reset()` onward, becomes `ExecuteInCurrentDomain(fileContent, lineOffset)`. The old body of the dynamic method becomes `ExecuteInSeparateDomain(fileContent, lineOffset)`, still creating the domain, unloading it and then deleting the file in that order. Both public pairs do their own null-or-empty check and return null before touching state. That keeps the documented rule that empty input does not clear the previous `HasError` or `ErrorMessage`, and the new methods follow the same rule. Runtime exceptions still only reach `PrintLineHandler`, with `HasError` left false, for all four methods. The comment describing the invoked method is updated to say it returns the script's result.

Several edge cases need care. A script ending in a line comment is safe, because the appended `return null;` starts on a new line. A script using `return;` without a value fails to compile, since the method returns object; that is a normal compile error. Braces inside the script need no escaping, because the body is passed to `string.Format` as an argument, not as part of the format string. A stray closing brace in the script can still close the generated method early. That risk existed already with expressions, and the compiler will report it.

Tests should pin down several things. `ExecuteScript` with several statements and a final return gives the expected value. A script with no return gives null and `HasError` false. A compile error on the script's second line is reported with "2:" at the start of `ErrorMessage`. Empty input to `ExecuteScript` leaves a previous error in place. `ExecuteScriptDynamically` gives the same value as the in-domain call. The existing assertions for "1 + 2" and "1 +" must keep passing unchanged, which guards the single-expression path and its line numbers.

@@ -63,30 +63,40 @@
                 return null;
             }
 
+            return ExecuteInCurrentDomain(GetSingleLineScriptContent(executeContent), 0);
+        }
+
+        /// <summary>
+        /// Runs a block of statements as the body of the generated method. A "return" statement
+        /// provides the result; without one the result is null. Error state follows the same rules
+        /// as ExecuteSingleLineScript, except that compile error lines count from the first line of
+        /// scriptContent.
+        /// </summary>
+        public static object ExecuteScript(string scriptContent)
+        {
+            if (string.IsNullOrEmpty(scriptContent))
+            {
+                return null;
+            }
+
+            return ExecuteInCurrentDomain(GetScriptContent(scriptContent), GetScriptBodyLineOffset());
+        }
+
+        /// <summary>
+        /// Compiles fileContent and runs it in the current domain. Compile error lines after
+        /// lineOffset are reported relative to it.
+        /// </summary>
+        private static object ExecuteInCurrentDomain(string fileContent, int lineOffset)
+        {
             Reset();
-            string fileContent = GetSingleLineScriptContent(executeContent);
 
             object invokeResult = null;
             using (Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider())
             {
-                CompilerParameters compilerParameter = new CompilerParameters();
-                // Only System.dll is referenced, so the expression can use types only from it and
-                // the core library.
-                compilerParameter.ReferencedAssemblies.Add("System.dll");
-                compilerParameter.GenerateInMemory = true;
-
-                CompilerResults results = provider.CompileAssemblyFromSource(compilerParameter, new string[] { fileContent });
+                CompilerResults results = provider.CompileAssemblyFromSource(CreateCompilerParameters(null), new string[] { fileContent });
                 if (results.Errors.HasErrors)
                 {
-                    foreach (CompilerError error in results.Errors)
-                    {
-                        var errorMessage = string.Format("{0}:{1}", error.Line, error.ErrorText);
-                        PrintLine(errorMessage);
-                        AppendErrorMessage(errorMessage);
-                    }
-
-                    HasError = true;
-                    UpdateErrorMessage();
+                    RecordCompileErrors(results, lineOffset);
                 }
                 else
                 {
@@ -95,8 +105,8 @@
                         Assembly assembly = results.CompiledAssembly;
                         object instance = assembly.CreateInstance(testClassName);
                         Type type = instance.GetType();
-                        // Calls the generated parameterless method, which returns the value of the
-                        // expression.
+                        // Calls the generated parameterless method, which returns the result of the
+                        // script.
                         invokeResult = type.InvokeMember(testMethodName, BindingFlags.InvokeMethod, null, instance, null);
                     }
                     catch (Exception exception)
@@ -120,8 +130,30 @@
                 return null;
             }
 
+            return ExecuteInSeparateDomain(GetSingleLineScriptContent(executeContent), 0);
+        }
+
+        /// <summary>
+        /// The same as ExecuteScript, but the code runs in a separate AppDomain that is unloaded
+        /// afterwards.
+        /// </summary>
+        public static object ExecuteScriptDynamically(string scriptContent)
+        {
+            if(string.IsNullOrEmpty(scriptContent))
+            {
+                return null;
+            }
+
+            return ExecuteInSeparateDomain(GetScriptContent(scriptContent), GetScriptBodyLineOffset());
+        }
+
+        /// <summary>
+        /// Compiles fileContent into the new domain's ApplicationBase and runs it there. Compile
+        /// error lines are handled as in ExecuteInCurrentDomain.
+        /// </summary>
+        private static object ExecuteInSeparateDomain(string fileContent, int lineOffset)
+        {
             Reset();
-            string fileContent = GetSingleLineScriptContent(executeContent);
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
             AppDomain domain = AppDomain.CreateDomain(testDomainName, null, setup);
@@ -129,25 +161,13 @@
             object invokeResult = null;
             using (Microsoft.CSharp.CSharpCodeProvider provider = new Microsoft.CSharp.CSharpCodeProvider())
             {
-                CompilerParameters compilerParameter = new CompilerParameters();
-                compilerParameter.ReferencedAssemblies.Add("System.dll");
-                compilerParameter.GenerateInMemory = true;
                 // The assembly is written into the new domain's ApplicationBase so that it can be
                 // resolved by name there.
-                compilerParameter.OutputAssembly = System.IO.Path.Combine(setup.ApplicationBase, testAssemblyName);
-
-                CompilerResults results = provider.CompileAssemblyFromSource(compilerParameter, new string[] { fileContent });
+                string outputAssembly = System.IO.Path.Combine(setup.ApplicationBase, testAssemblyName);
+                CompilerResults results = provider.CompileAssemblyFromSource(CreateCompilerParameters(outputAssembly), new string[] { fileContent });
                 if (results.Errors.HasErrors)
                 {
-                    foreach (CompilerError error in results.Errors)
-                    {
-                        var errorMessage = string.Format("{0}:{1}", error.Line, error.ErrorText);
-                        PrintLine(errorMessage);
-                        AppendErrorMessage(errorMessage);
-                    }
-
-                    HasError = true;
-                    UpdateErrorMessage();
+                    RecordCompileErrors(results, lineOffset);
                 }
                 else
                 {
@@ -173,10 +193,83 @@
         }
 
         /// <summary>
-        /// executeContent is placed after "return", so it must be a single expression. Braces are
-        /// doubled because the template goes through string.Format.
+        /// Only System.dll is referenced, so a script can use types only from it and the core
+        /// library. A null outputAssembly leaves the compiler's default output.
+        /// </summary>
+        private static CompilerParameters CreateCompilerParameters(string outputAssembly)
+        {
+            CompilerParameters compilerParameter = new CompilerParameters();
+            compilerParameter.ReferencedAssemblies.Add("System.dll");
+            compilerParameter.GenerateInMemory = true;
+            if (outputAssembly != null)
+            {
+                compilerParameter.OutputAssembly = outputAssembly;
+            }
+            return compilerParameter;
+        }
+
+        /// <summary>
+        /// Reports every compiler message and sets the error state. A line after lineOffset is
+        /// reported relative to it, so errors in a multi-line script count from its first line.
+        /// </summary>
+        private static void RecordCompileErrors(CompilerResults results, int lineOffset)
+        {
+            foreach (CompilerError error in results.Errors)
+            {
+                int line = error.Line > lineOffset ? error.Line - lineOffset : error.Line;
+                var errorMessage = string.Format("{0}:{1}", line, error.ErrorText);
+                PrintLine(errorMessage);
+                AppendErrorMessage(errorMessage);
+            }
+
+            HasError = true;
+            UpdateErrorMessage();
+        }
+
+        /// <summary>
+        /// executeContent is placed after "return", so it must be a single expression.
         /// </summary>
         private static string GetSingleLineScriptContent(string executeContent)
+        {
+            return GetScriptClassContent("        return " + executeContent + ";");
+        }
+
+        /// <summary>
+        /// scriptContent is used as the method body, so it may hold several statements. A final
+        /// "return null;" keeps scripts without their own return compilable; after a script that
+        /// returns on every path it is only unreachable, which the compiler reports as a warning.
+        /// </summary>
+        private static string GetScriptContent(string scriptContent)
+        {
+            return GetScriptClassContent(scriptContent + Environment.NewLine + "        return null;");
+        }
+
+        /// <summary>
+        /// Number of generated lines before the method body, so that compile errors in a script
+        /// can be reported from the script's first line.
+        /// </summary>
+        private static int GetScriptBodyLineOffset()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            string content = GetScriptClassContent(marker);
+            int markerIndex = content.IndexOf(marker);
+            int lineCount = 0;
+            for (int i = 0; i < markerIndex; i++)
+            {
+                if (content[i] == '\n')
+                {
+                    lineCount++;
+                }
+            }
+            return lineCount;
+        }
+
+        /// <summary>
+        /// methodBody becomes the body of the generated method. Braces are doubled because the
+        /// template goes through string.Format; methodBody is passed as an argument, so braces
+        /// inside it need no escaping.
+        /// </summary>
+        private static string GetScriptClassContent(string methodBody)
         {
             var content = string.Format(@"
 using System;
@@ -202,9 +295,9 @@
 
     public object {1}()
     {{
-        return {2};
+{2}
     }}
-}}", testClassName, testMethodName, executeContent);
+}}", testClassName, testMethodName, methodBody);
             return content;
         }
     }
